The test for document numbering checks a single number: one mask, one date in March, and any four digits accepted as the counter. A wrong leading zero in the two-digit months, a layout that ignores the order of the mask, or a counter that never moves would all pass unnoticed. Cover a two-digit month and a mask with its parts in another order, and check that two documents of the same code, entered one after the other, get consecutive numbers. The March case must stay checked as it is today. The descriptive comments should mention document numbers too.

The present test sets the mask of code 1 to FS/####/@/@@/$$$$, inserts one document dated 2026-03-14 and matches the returned number against ^FS/\d{4}/3/03/2026$. That is a sound check of one point, but the comment above it states a general rule: "@" is the month as it is and "@@" is the month with a leading zero. One date in March cannot tell that rule apart from several wrong ones.

The clearest gap is the leading zero. If the numbering simply put a 0 in front of the month for "@@", March would give 03 and the present assert would pass, while December would come out as 012. With a December date the same mask has to give 12 for both parts, so the expected pattern is ^FS/\d{4}/12/12/2026$. A number such as FS/0007/12/012/2026 fails it, and so does anything that cuts "@" down to one digit.

The second gap is the layout. With a single mask, a number assembled in a fixed order would look the same as one built from the mask. Moving the year to the front and the counter to the end, as in $$$$/@@/FS/####, should give something like 2026/03/FS/0007. I use only the placeholders the current mask already has, because their meaning is stated in the comments. A counter of another width would be a guess about behaviour that nothing here describes, so I leave it out.

The third gap is the counter itself. \d{4} accepts any four digits, so a counter that returned 0001 for every document would satisfy the test forever. The regular expression cannot be tightened to a fixed value, since that would tie the test to however many documents the database already holds. Comparing two documents inserted in the same test avoids this: if the first number is FS/0007/03/2026, the second must be FS/0008/03/2026, whatever the starting point is.

For the mask and month cases I turn the existing test into a theory with mask, month and expected pattern as its data. A loop inside one fact would stop at the first failure, and would insert several documents into one transaction when each case only needs its own. As xUnit builds a new instance for each theory case as well, every case gets its own database object and its own name, which is the arrangement the file already relies on. The original March row stays as the first case with the same mask and pattern.

The consecutive check needs the insert twice, and that call carries more than thirty arguments, many of them blanks and false flags. Repeating it would bury the two things that differ, so I put it in a small private method taking the document name and the date and returning the number. Setting the mask gets the same treatment, since both tests do it. All other arguments keep the values they have now, including the connection handed to the DAO.

The second document must not reuse the name of the first. The name is passed in three places of the insert, and a repeated one might probably be refused or treated as the same document. A second call to NewName solves that, and I note this in the header comment, which so far speaks of one name for each test. The class summary lists what is covered but leaves out document numbers, so I add them there.

Two expectations are inferred and still have to be checked against the DAO: that a December date is accepted for the financial year id 2 passed to the insert, and that the counter sees a document inserted earlier in the same unfinished transaction. Both are what I would expect from numbering done inside the given transaction. I keep both documents on one date, so the test takes no position on whether the counter starts again each month or each year.

@@ -3,7 +3,7 @@
  * every test, so each test gets its own DaoTestDb and a fresh name from NewName to use as a key.
  * Calls given db.Tran see rows written in that transaction, and calls given null do not, which
  * several asserts use to check what is visible where. Writes made without a transaction are
- * removed with Commit in a finally block.
+ * removed with Commit in a finally block. A test that needs a second key calls NewName again.
  */
 using ExternalAccountancy.Dao;
 using FirebirdSql.Data.FirebirdClient;
@@ -16,13 +16,25 @@
 
 namespace ExternalAccountancy.Tests;
 
-/// <summary>Import folders, install checks, settings, financial years and attachments.</summary>
+/// <summary>Import folders, install checks, settings, financial years, document numbers and attachments.</summary>
 public class DaoMiscTests : IDisposable
 {
     private readonly DaoTestDb db = new DaoTestDb();
     private readonly string name = NewName();
 
     public void Dispose() => db.Dispose();
+
+    /// <summary>Sets the mask that numbers of document code 1 are built from.</summary>
+    private void SetNumberMask(string mask) =>
+        db.Sql("UPDATE R3_KODY_DOK SET NUM_MASKA = @P0 WHERE ID = 1", mask);
+
+    /// <summary>Inserts a document of code 1 in db.Tran and returns the number it was given.</summary>
+    private string InsertDocument(string documentName, DateTime date)
+    {
+        new DaoAccount { SqlConn = db.Tran.Connection }.InsertAccountDocument(db.Tran, 0, documentName, date, "FS", 1, 2, date, "W", date, -1, "", "", documentName, documentName, "", "", "", "", "", "PL",
+            false, false, false, false, false, null, null, null, -1, "test", out string number);
+        return number;
+    }
 
     [Fact]
     public void ImportFolderConfigurationsAreKept()
@@ -106,17 +118,28 @@
         Assert.Equal("ADMINIST", dao.GetUserContext(db.Tran));
     }
 
+    // "@" is the month as it is, "@@" with a leading zero. A two-digit month is the same in both.
+    // "####" is a four-digit counter and "$$$$" the year; each part stands where the mask has it.
+    [Theory]
+    [InlineData("FS/####/@/@@/$$$$", 3, @"^FS/\d{4}/3/03/2026$")]
+    [InlineData("FS/####/@/@@/$$$$", 12, @"^FS/\d{4}/12/12/2026$")]
+    [InlineData("$$$$/@@/FS/####", 3, @"^2026/03/FS/\d{4}$")]
+    public void AccountedDocumentIsNumberedByItsCodesMask(string mask, int month, string expected)
+    {
+        SetNumberMask(mask);
+        Assert.Matches(expected, InsertDocument(name, new DateTime(2026, month, 14)));
+    }
+
     [Fact]
-    public void AccountedDocumentIsNumberedByItsCodesMask()
+    public void NextDocumentOfTheSameCodeTakesTheNextNumber()
     {
-        // "@" is the month as it is, "@@" with a leading zero.
-        db.Sql("UPDATE R3_KODY_DOK SET NUM_MASKA = @P0 WHERE ID = 1", "FS/####/@/@@/$$$$");
+        SetNumberMask("FS/####/@@/$$$$");
         var date = new DateTime(2026, 3, 14);
-        new DaoAccount { SqlConn = db.Tran.Connection }.InsertAccountDocument(db.Tran, 0, name, date, "FS", 1, 2, date, "W", date, -1, "", "", name, name, "", "", "", "", "", "PL",
-            false, false, false, false, false, null, null, null, -1, "test", out string number);
-        // Date 2026-03-14 with the mask FS/####/@/@@/$$$$ gives FS, then a four-digit counter,
-        // then 3, 03 and 2026.
-        Assert.Matches(@"^FS/\d{4}/3/03/2026$", number);
+        string first = InsertDocument(name, date);
+        string second = InsertDocument(NewName(), date);
+        // The counter is the second part of the mask. Its start depends on the documents already
+        // in the database, so only the step between the two is checked.
+        Assert.Equal(int.Parse(first.Split('/')[1]) + 1, int.Parse(second.Split('/')[1]));
     }
 
     [Fact]
